Working out a battery's charge state costs more than it should. Every BatteryCapacity is built by testing the used capacity against one limit after another from the empty end. A battery that is still full, with very little used, therefore goes through all six tests before it gets its state. This happens each time sensor data is turned into a model and each time a battery text is produced. Please make the classification cheaper, above all for well-charged batteries. Every used capacity, including null and values exactly on a limit, must still give the same state as today.

The constructor takes a nullable double and walks a ladder that starts at CapacityEmpty and goes down through the 90, 70, 50, 30 and 10 percent thresholds. The first test that holds decides the state. The cost therefore depends on where the value lies: Down is settled by one comparison, Low by two, and each further state by one more, until both Remaining80Percent and Full need six. The healthiest batteries pay the most, which is the wrong way round for sensors that probably spend much of their life well charged.

Two smaller costs sit on top of that. The parameter is a double?, so each comparison is a lifted one that checks for a value again, although a null has already returned by then. The five thresholds are also static get-only properties, so each step reads a stored static value through a getter instead of comparing against a literal. A good JIT may hide part of this, but these numbers never change and nothing is gained by keeping them as run-time state. The work is small per object, yet the constructor runs for every sensor record that becomes a model, and the text builder creates an instance only to read its State.

I want to keep the shape of a ladder but let it step over every second threshold. The first test asks whether the value is above 675000, the next whether it is above 375000, and the last whether it is above 75000. Each of these selects a pair of neighbouring states, and one more comparison chooses within the pair. Full is what remains when all three fail. The worst case drops from six comparisons to four, and Full drops from six to three.

A fully balanced tree would bring the worst case down to three, but it needs nested blocks for a gain of one comparison on two states. Computing an index by dividing by the 150000 spacing is tempting too, but the limits are exclusive and CapacityEmpty does not fit the spacing, so it would need special handling at the edges. The paired ladder still reads from empty to full, in the order of the enum, and that is worth more to me than the last comparison.

Some values show the effect. For 500000 the present code tests 999999.9, 675000, 525000 and 375000 and arrives at Remaining40Percent after four comparisons. The new order tests 675000, 375000 and 525000 and arrives at the same state after three. For 0 the present code fails all six tests and ends at Full, while the new code fails three and ends there too. The one state that gets dearer is Down: 999999.9 is settled by one comparison today and will take two. I accept that, since it is a single extra comparison.

The boundaries need care. Only the comparison with CapacityEmpty is inclusive, and it has to stay so; all the others remain strictly greater-than. Exactly 675000 is therefore Remaining20Percent before and after, and exactly 75000 is Full before and after. Keeping the same direction of comparison also matters for NaN: it fails every test today and falls through to Full, and it does the same in the new ladder. Turning the tests round to less-or-equal would break that silently.

For the value itself I read the nullable once into a local with GetValueOrDefault, which avoids the second presence check that Value would make. The thresholds become private constants under their present names, next to the two public capacity constants. Two comments need attention as well. The example in the summary should follow the new order of tests, and the remark about Low says it starts from 675000, although that exact value is not Low, so I word it as above 675000.

A test should pin the state on each limit and just above it: 75000, 225000, 375000, 525000 and 675000, plus a value just below 999999.9 and 999999.9 itself. Null giving Unknown belongs there too, as does a value such as 800000, which is over the full capacity and still Low. The language tests already build an instance from CapacityEmpty and expect the down text, which covers the inclusive edge. I would not add a timing check, because the gain follows from the number of comparisons and a timing at this scale would mostly measure noise.

@@ -11,13 +11,18 @@
   {
     public const double Capacity100Percent = 750000D;
     public const double CapacityEmpty = 999999.9D;
+    private const double Capacity90Percent = 675000D;
+    private const double Capacity70Percent = 525000D;
+    private const double Capacity50Percent = 375000D;
+    private const double Capacity30Percent = 225000D;
+    private const double Capacity10Percent = 75000D;
     private const int SecondsPerHour = 3600;
     private const int HoursPerDay = 24;
     private const int DaysPerWeek = 7;
 
     /// <summary>
     /// A null used capacity leaves State at its default, Unknown. Example: 500000 is not above
-    /// 675000 or 525000 but is above 375000, so the state is Remaining40Percent.
+    /// 675000 but is above 375000, and it is not above 525000, so the state is Remaining40Percent.
     /// </summary>
     public BatteryCapacity(double? usedCapacity)
     {
@@ -26,31 +31,23 @@
         return;
       }
 
-      // This is the only inclusive comparison. Values from 675000 up to just below 999999.9 map to
-      // Low, including those above the full value of 750000.
-      if (usedCapacity >= CapacityEmpty)
+      double used = usedCapacity.GetValueOrDefault();
+
+      // Every second threshold selects a pair of neighbouring states, and one more comparison
+      // chooses within the pair. A full battery is settled after three comparisons.
+      if (used > Capacity90Percent)
       {
-        this.State = States.Down;
+        // This is the only inclusive comparison. Values above 675000 and below 999999.9 map to
+        // Low, including those above the full value of 750000.
+        this.State = used >= CapacityEmpty ? States.Down : States.Low;
       }
-      else if (usedCapacity > Capacity90Percent)
+      else if (used > Capacity50Percent)
       {
-        this.State = States.Low;
+        this.State = used > Capacity70Percent ? States.Remaining20Percent : States.Remaining40Percent;
       }
-      else if (usedCapacity > Capacity70Percent)
+      else if (used > Capacity10Percent)
       {
-        this.State = States.Remaining20Percent;
-      }
-      else if (usedCapacity > Capacity50Percent)
-      {
-        this.State = States.Remaining40Percent;
-      }
-      else if (usedCapacity > Capacity30Percent)
-      {
-        this.State = States.Remaining60Percent;
-      }
-      else if (usedCapacity > Capacity10Percent)
-      {
-        this.State = States.Remaining80Percent;
+        this.State = used > Capacity30Percent ? States.Remaining60Percent : States.Remaining80Percent;
       }
       else
       {
@@ -71,16 +68,6 @@
     }
 
     public States State { get; }
-
-    private static double Capacity90Percent { get; } = 675000D;
-
-    private static double Capacity70Percent { get; } = 525000D;
-
-    private static double Capacity50Percent { get; } = 375000D;
-
-    private static double Capacity30Percent { get; } = 225000D;
-
-    private static double Capacity10Percent { get; } = 75000D;
 
     internal static double PowerConsumptionPerDayInMilliAmpere(int datarate)
     {
